Files sent through SendFilePost do not reach the server byte for byte. The file is read as text, assuming UTF-8, and the whole body is then re-encoded as UTF-8. A text file saved in a single-byte Windows encoding therefore has every accented letter or "ñ" replaced by a replacement character before it is posted. Once that happens the original character cannot be recovered. The file part should carry the file's contents exactly as stored on disk. The other parts, the boundary format, the order of the parts and the existing text-based builder should stay as they are.

Today SendFilePost calls Postear, which returns the complete multipart body as one string. SendFilePost then turns that string into bytes with a new UTF8Encoding and sends them. Inside Postear the file contents come from File.ReadAllText(pathFile). That call decodes the file as UTF-8 unless it finds a byte order mark. The form fields and part headers are plain text, so representing them as a string is harmless. The file is different. It is data that already has an encoding, and sending it means decoding it and encoding it again. That round trip only preserves the contents when the file happens to be UTF-8.

A concrete case shows the damage. Suppose a file holds "Año" written in Windows-1252, which is the bytes 41 F1 6F. ReadAllText sees F1 as the lead byte of a four-byte UTF-8 sequence. The next byte, 6F, is not a continuation byte, so the decoder emits U+FFFD followed by "o". After UTF-8 encoding, the file part carries 41 EF BF BD 6F, five bytes where there were three, and the "ñ" is gone for good. ContentLength follows the mangled bytes, so the request is well formed and nothing fails. The server simply receives different text. For a pure ASCII or genuine UTF-8 file, the old path and the new path produce identical bytes.

The caller builds pathFile from a base path, "Archivos\\" and a file name. It then posts whatever file the rest of the program has written there. Nothing in this code controls what encoding that file uses. The robust answer is to stop interpreting the file at all and copy its bytes straight into the body.

I considered keeping Postear and only swapping ReadAllText for a read with an explicit single-byte encoding. That would just move the guess: a UTF-8 file would then break instead. I also considered changing Postear's signature to return bytes. But Postear is public and returns strings through ref parameters, and other code may call it. So I keep Postear with exactly the output it has now. Next to it I add a byte-producing builder, PostearBytes, which SendFilePost uses from now on. Its signature mirrors Postear's, except that the body comes back as a byte array. SendFilePost already declares a byte array, bytes, so the body can land there directly and the string p_postdata local disappears.

To keep the two builders from drifting apart, I split the body text into the piece before the file contents and the piece after. CabeceraPartes returns the postVar fields and then the file part's headers. That text ends with "Content-Type: text/plain\r\n" followed by the blank "\r\n" that starts the contents. CierrePartes returns the "\r\n" that ends the file contents, then the "submit" part with value "Enviar", then the closing delimiter. NuevoBoundary keeps the dash prefix plus the tick count in hex. Postear becomes the prefix, plus ReadAllText, plus the suffix, which concatenates to exactly the string it builds today. PostearBytes encodes the prefix and suffix as UTF-8 and puts the raw file bytes between them. Both builders therefore share one definition of the part headers, the field loop and the boundary.

The loop over postVar moves into CabeceraPartes unchanged. GetUpperBound(0) is still the last row index, and an empty array still yields no fields. Its comment moves with it. The filename in the Content-Disposition header remains the full pathFile, and that comment moves along too.

Byte order marks are where raw copying differs from ReadAllText. ReadAllText strips a UTF-8 BOM. The old body never contained one, because UTF8Encoding.GetBytes emits no preamble. Copying raw bytes would suddenly put EF BB BF at the front of the file part. So ContenidoArchivo drops a leading UTF-8 BOM, and a UTF-8 file with a BOM produces the same bytes as before. ReadAllText also recognises UTF-16 and UTF-32 marks and transcodes those files to UTF-8. Sending UTF-16 raw would be a real change for such files. So when the file starts with FF FE or FE FF, which also covers UTF-32 little endian, or with 00 00 FE FF, I fall back to the old text read and UTF-8 encoding. The change is then confined to files without a BOM that are not valid UTF-8, which are exactly the ones that break today.

Error behaviour stays as before. In PostearBytes the file is read by File.ReadAllBytes before any request exists, just as ReadAllText runs in Postear before the request is created. A missing or locked file still throws an IOException-derived exception. The general catch in SendFilePost still sets result to "", logs the error and returns false. The WebException path is untouched.

The ContentLength comment in SendFilePost becomes false once the body is no longer encoded there. The new comment says that bytes already holds the finished body and that ContentLength is its length. The summary at the top of the file says Postear builds the body as strings that SendFilePost sends. I extend it to mention the byte builder and that the file contents are sent without re-encoding. The comment on Postear's ReadAllText line stays beside that line, because Postear still loads the file as text.

Postear's local declarations keep their names. Its body becomes three steps: the prefix, then the file text appended with fields += ln, then the suffix. p_header and p_postdata are then assigned from the same boundary as before. The comment about the header carrying the same boundary stays true for both builders.

Memory use is about the same as now. The old code held the file text, the body string and the encoded byte array. The new path holds the file bytes, two small header arrays and one combined array. Streaming the file into the request stream would save a copy, but that would mean opening the file after the connection starts. A missing file would then fail mid-request, and the error ordering would shift. I leave that alone.

A test should pin down several things. First, for an ASCII file and a postVar of two rows, the decoded PostearBytes body equals Postear's string once both use the same boundary, since the boundary differs between calls. Second, a file of bytes 41 F1 6F appears in the body as exactly those three bytes between "text/plain\r\n\r\n" and "\r\n--". Third, a file starting with EF BB BF contributes no BOM. Fourth, a UTF-16 LE file with a BOM produces the same bytes as before. Fifth, the Content-Type header from PostearBytes names the boundary that appears in its body. Sixth, SendFilePost still returns false with result set to "" when pathFile does not exist.

@@ -1,7 +1,8 @@
 /*
  * Sends a text file and form fields to a web endpoint as one multipart/form-data POST. Postear
- * builds the whole body and its matching Content-Type header as strings. SendFilePost then sends
- * that body over TLS 1.2 with a client certificate loaded from arba.cer beside the executable,
+ * builds the whole body and its matching Content-Type header as strings. PostearBytes builds the
+ * same parts as bytes and copies the file's contents without re-encoding them. SendFilePost sends
+ * that byte body over TLS 1.2 with a client certificate loaded from arba.cer beside the executable,
  * using a proxy if one is configured. It returns true with the response text, or logs the error
  * and returns false.
  */
@@ -24,13 +25,12 @@
             byte[] bytes = null;
 
             //variables locales
-            string p_postdata = string.Empty;
             string p_header = string.Empty;
 
             try
             {
 
-                Postear(ref p_postdata, ref p_header, pathFile, postVar);
+                PostearBytes(ref bytes, ref p_header, pathFile, postVar);
 
                 // ServicePointManager.SecurityProtocol is process-wide, so this setting also
                 // applies to any later request the process makes.
@@ -61,10 +61,8 @@
                 postRequest.ContentType = p_header;
                 ((HttpWebRequest)postRequest).KeepAlive = true;
 
-                // ContentLength must be the UTF-8 byte count rather than the string length, so
-                // non-ASCII text in the file is counted correctly.
-                bytes = new System.Text.UTF8Encoding().GetBytes(p_postdata);
-
+                // bytes already holds the finished body: the part headers as UTF-8 and the file as
+                // stored on disk. ContentLength is therefore simply its length.
                 postRequest.ContentLength = bytes.Length;
                 Stream requestStream = postRequest.GetRequestStream();
                 requestStream.Write(bytes, 0, bytes.Length);
@@ -144,13 +142,69 @@
             string fields;
             string boundary;
 
+            boundary = NuevoBoundary();
+
+            // Each postVar row and the headers of the file part, up to where the contents start.
+            fields = CabeceraPartes(boundary, pathFile, postVar);
+            
+            
+
+            // The whole file is loaded into memory as text. If the file is missing, this throws.
+            ln = File.ReadAllText(pathFile);
+            fields += ln;
+           
+            fields += CierrePartes(boundary);
+
+            // The header carries the same boundary the body uses, so the server can split the
+            // parts.
+            p_header = "multipart/form-data; boundary=" + boundary;
+            p_postdata = fields;
+
+        }
+
+
+        /// <summary>
+        /// Builds the same parts as Postear, in the same order and with the same boundary format,
+        /// but as bytes. The part headers and field values are UTF-8. The file part carries the
+        /// file's own bytes, so a file saved in a single-byte encoding reaches the server unchanged.
+        /// </summary>
+        public static void PostearBytes(ref byte[] p_postdata, ref string p_header, string pathFile, string[,] postVar)
+        {
+            string boundary;
+            byte[] inicio;
+            byte[] archivo;
+            byte[] cierre;
+            UTF8Encoding utf8 = new UTF8Encoding();
+
+            boundary = NuevoBoundary();
+
+            inicio = utf8.GetBytes(CabeceraPartes(boundary, pathFile, postVar));
+            // The whole file is loaded into memory. If the file is missing, this throws, and
+            // SendFilePost catches it and returns false.
+            archivo = ContenidoArchivo(pathFile);
+            cierre = utf8.GetBytes(CierrePartes(boundary));
+
+            p_postdata = new byte[inicio.Length + archivo.Length + cierre.Length];
+            Buffer.BlockCopy(inicio, 0, p_postdata, 0, inicio.Length);
+            Buffer.BlockCopy(archivo, 0, p_postdata, inicio.Length, archivo.Length);
+            Buffer.BlockCopy(cierre, 0, p_postdata, inicio.Length + archivo.Length, cierre.Length);
+
+            p_header = "multipart/form-data; boundary=" + boundary;
+        }
+
+        private static string NuevoBoundary()
+        {
             // The boundary is a dash prefix followed by the current tick count in hex, so a tick
             // count of 255 would give the prefix followed by "ff".
-            boundary = "----------------------------" + System.DateTime.Now.Ticks.ToString("x");
-
-
-            fields = "";
-            
+            return "----------------------------" + System.DateTime.Now.Ticks.ToString("x");
+        }
+
+        // Everything before the file contents: each postVar row, then the headers of the file
+        // part, ending with the blank line that separates them from the contents.
+        private static string CabeceraPartes(string boundary, string pathFile, string[,] postVar)
+        {
+            string fields = "";
+
             // GetUpperBound(0) is the last row index, so every row is written. An array with no
             // rows gives -1, and no fields are written.
             for(int i = 0; i <= postVar.GetUpperBound(0);i++)
@@ -161,32 +215,56 @@
                 fields += "\r\n" + postVar[i, 1];
                 fields += "\r\n";
             }
-            
 
             //file
             fields += "--" + boundary + "\r\n";
             // The filename sent is the full pathFile exactly as passed, not only the file name.
             fields += "Content-Disposition: form-data; name=\"file\"; filename=\"" + pathFile + "\"\r\n";
-
             fields += "Content-Type: text/plain\r\n";
-
-            // The whole file is loaded into memory. If the file is missing, this throws, and
-            // SendFilePost catches it and returns false.
-            ln = File.ReadAllText(pathFile);
-            fields += "\r\n" + ln + "\r\n";
-           
+            fields += "\r\n";
+
+            return fields;
+        }
+
+        // Everything after the file contents: the line break that ends the file part, the
+        // "submit" field with value "Enviar", and the closing delimiter.
+        private static string CierrePartes(string boundary)
+        {
+            string fields = "\r\n";
+
             fields += "--" + boundary + "\r\n";
             fields += "Content-Disposition: form-data; name=\"submit\"\r\n";
             fields += "\r\nEnviar";
-
-
             fields += "\r\n--" + boundary + "--\r\n";
 
-            // The header carries the same boundary the body uses, so the server can split the
-            // parts.
-            p_header = "multipart/form-data; boundary=" + boundary;
-            p_postdata = fields;
-
+            return fields;
+        }
+
+        // Returns the file's bytes as stored. A leading UTF-8 byte order mark is dropped, because
+        // the text path never sent one. Files that start with a UTF-16 or UTF-32 byte order mark
+        // are still read as text and sent as UTF-8, as the text path does.
+        private static byte[] ContenidoArchivo(string pathFile)
+        {
+            byte[] raw = File.ReadAllBytes(pathFile);
+
+            if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+            {
+                byte[] sinBom = new byte[raw.Length - 3];
+                Buffer.BlockCopy(raw, 3, sinBom, 0, sinBom.Length);
+                return sinBom;
+            }
+
+            if (raw.Length >= 2 && ((raw[0] == 0xFF && raw[1] == 0xFE) || (raw[0] == 0xFE && raw[1] == 0xFF)))
+            {
+                return new UTF8Encoding().GetBytes(File.ReadAllText(pathFile));
+            }
+
+            if (raw.Length >= 4 && raw[0] == 0x00 && raw[1] == 0x00 && raw[2] == 0xFE && raw[3] == 0xFF)
+            {
+                return new UTF8Encoding().GetBytes(File.ReadAllText(pathFile));
+            }
+
+            return raw;
         }
 
     }
